The relay and alarm part of the remote settings reply leaves out values on some servers. The alarm connection retry and delay and the two latch relay output options are server-wide, yet they are filled only while digital inputs are being processed, so a server with no digital inputs never reports them. Those four must always be filled from the server's own settings. The builder is also one very long method in which such a slip is easy to miss, so break it into parts that can each be read alone. Everything else in the reply, including failure behaviour, stays as it is.

The fault sits at the very end of the per-input loop. After the mail settings of an input are read, still inside the using block for that input's connection, the code assigns AlarmConnectionRetry, AlarmConnectionDelay, LatchRelayOutputEnabled and LatchRelayOutputNum from ServerContext.Settings. None of these depends on dioNum. They describe the server as a whole, and they are in the loop body only because that is where the method happens to end.

The loop runs from dioNum = 1 while dioNum is at most settings.NumDigitalInputs. Take a server with NumDigitalInputs at 0 and an AlarmConnectionRetry of 3. The first comparison is 1 <= 0, the body never runs, and the root keeps whatever retry value it was created with. The 3 is never copied. The existing comment beside the assignments even admits that they happen only when there is at least one input, so the condition is known but nothing makes up for it.

With NumDigitalInputs at 2 the present code does work, but it writes the same four values twice. That is harmless, and it hides the mistake: any machine with an input wired up gives a correct answer, and only the one without inputs gives an incomplete one. Whoever receives that reply probably cannot tell a value that was never filled from one that was really configured that way.

The smallest cure is to lift the four assignments out of the loop. I want to do that, but I also want to deal with why they ended up there. The method loads hardware devices, decodes a camera string, queries schedules, reads several stored procedures per input and copies global options, all in one body. Nesting is deep enough that it is hard to see which block a statement belongs to. A server-wide assignment placed at the bottom looks as if it closes the method when in fact it closes an iteration.

So AddRelaysAlarmsSettings becomes a short outline: options first, then devices, then the inputs with their schedule map. Its name, parameter and return type stay, because the code that assembles the whole configuration calls it with the relay root, and then calls the data and audio builders. Nothing on that side has to change.

Putting the options first has one small consequence. Today a failure in the first input's queries leaves the method before the four assignments are reached; afterwards they are already on the root when such an exception escapes. The exception itself still goes to the caller just as before, so a caller that gives up on the reply sees no difference. The order of the steps that touch the registry and the database does not move: devices, then schedules, then inputs.

The schedule query keeps its own try/catch, and the map is returned after it. If the query fails halfway, the error is logged and the rows gathered so far are returned, which is what the loop gets today. I considered making the rest of the input reading equally tolerant, since one bad cast there stops everything. I leave it alone: swallowing such an error would send a reply that looks complete while an input is missing, and that is a separate decision with its own risks.

I also leave the connection handling alone. Each input keeps its own connection, opened in the loop and passed to the helpers that need it. Sharing one connection across all inputs would be tempting during a restructuring, but it changes what happens after a broken connection and has nothing to do with the missing values. The schedule query likewise still runs when there are no inputs, as it does now.

The alarm cameras and the audio channels are read by two blocks that differ only in the procedure name and the list they fill. Both read dio_channel and add one. One helper, ReadAlarmChannels, takes the procedure name and returns the shifted numbers, and the loop adds them to the right list. The command text comes out the same: for input 2 it is "exec sp_get_dio_alarm_cameras 2" or "exec sp_get_dio_alarm_audiochannels 2". A stored 0 still becomes 1. I add the numbers one at a time instead of relying on a bulk method, because the present code only proves that these lists have Add.

The helper collects all its rows before the loop adds any of them, whereas today each row goes straight onto dioSettings. The difference shows only if a row fails halfway, and then the exception leaves the method before dioSettings joins settings.DIOSettings, so the partly filled object is lost either way.

The mail settings move to a method that takes the root, the connection and the input number, and writes settings.DIOMailSettings[dioNum] itself. I prefer that to returning the settings object and testing it for null, since having no row then simply means that no key is written, as today. It is still called after the block that depends on a settings row, so an input without such a row still gets its mail settings.

The output camera string is the other piece that deserves a name. The present loop carries a separate camera counter beside the index j, always one ahead of it. Using the index plus one says the same thing with less state. For "FTFT" the present lines add 2 and 4, and the new ones find 'T' at positions 1 and 3 and also add 2 and 4. An empty string gives an empty list in both, and a lowercase t is ignored in both.

Some comments have to follow the code. The opening description says that each method returns nothing, which stops being true once helpers return a map or a list, so it should speak of the three main builders only. The summary of AddRelaysAlarmsSettings needs the same care. The class is partial, so the new private names must not clash with members declared in its other parts; I choose specific ones, but that still has to be checked by building the project.

The test that matters most is a root with NumDigitalInputs at 0 and recognisable values in the server settings: all four must arrive, and DIOSettings and DIOMailSettings must gain nothing. A second case with two inputs should pin what must not move: entries in input order, a stored channel 0 reported as 1, a schedule attached by input number, and no mail key for an input without a mail row. Because these paths read a real database and registry, that probably means a prepared test environment and not a plain unit test.

@@ -2,10 +2,11 @@
  * Builds the relay and alarm, point-of-sale data and audio parts of a remote settings reply by
  * reading several local stores: a DIO device list loaded from a registry path, SQL queries against
  * the DVR and POS databases, direct registry reads, and the in-memory values on ServerContext.
- * Each method fills the root object its caller passes in and returns nothing, so the caller must
- * create those roots with their lists and dictionaries ready. AddRelaysAlarmsSettings loads one
- * schedule map first and then reuses it for every digital input. Only that schedule query is
- * wrapped in a try/catch. Any other database failure in this code reaches the caller.
+ * AddRelaysAlarmsSettings, AddDataSettings and AddAudioSettings each fill the root object their
+ * caller passes in and return nothing, so the caller must create those roots with their lists and
+ * dictionaries ready. AddRelaysAlarmsSettings hands its work to one private method per part and
+ * loads a single schedule map that all digital inputs share. Only that schedule query is wrapped
+ * in a try/catch. Any other database failure in this code reaches the caller.
  */
 using ATLIPCAMERALib;
 using ATLVIGILLib;
@@ -31,13 +32,33 @@
     partial class RemoteServerSettingsRequestHandler : RequestHandler
     {
         /// <summary>
-        /// Fills the relay and alarm root in two stages. First it copies the DIO hardware devices
-        /// from the registry-backed loader. Then it copies the settings, alarm cameras, audio
-        /// channels and mail settings for each digital input from the DVR database.
+        /// Fills the relay and alarm root in three stages: the server-wide alarm options, the DIO
+        /// hardware devices, and then the settings of each digital input.
         /// settings.NumDigitalInputs must already be set before this runs, because it bounds the
-        /// per-input loop.
+        /// per-input loop. Only the last stage depends on it.
         /// </summary>
         private void AddRelaysAlarmsSettings(VigilRelaysAlarmsRoot settings)
+        {
+            AddRelaysAlarmsOptions(settings);
+            AddRelaysAlarmsDevices(settings);
+            AddDigitalInputSettings(settings, LoadDigitalInputSchedules());
+        }
+        /// <summary>
+        /// Copies the alarm connection and latch relay options from ServerContext. They belong to
+        /// the server as a whole, so they are filled even when it has no digital inputs.
+        /// </summary>
+        private void AddRelaysAlarmsOptions(VigilRelaysAlarmsRoot settings)
+        {
+            settings.AlarmConnectionRetry = ServerContext.Settings.AlarmConnectionRetry;
+            settings.AlarmConnectionDelay = ServerContext.Settings.AlarmConnectionDelay;
+            settings.LatchRelayOutputEnabled = ServerContext.Settings.LatchRelayOutputEnabled;
+            settings.LatchRelayOutputNum = ServerContext.Settings.LatchRelayOutputNum;
+        }
+        /// <summary>
+        /// Copies the DIO hardware devices, with their inputs and outputs, from the
+        /// registry-backed loader.
+        /// </summary>
+        private void AddRelaysAlarmsDevices(VigilRelaysAlarmsRoot settings)
         {
             // LoadSettings must run before GetDeviceList, which only returns what was loaded from
             // this registry path.
@@ -100,32 +121,39 @@
                     device.OutputDwell.Add(deviceInfo.GetOutputDwell(i));
                     device.OutputNormalOpen.Add(deviceInfo.GetOutputNormalOpen(i));
 
-                    // The output's camera string is read by character position, where position 0
-                    // is camera 1, and only an uppercase 'T' links that camera. For example,
-                    // "FTFT" gives [2, 4]. An empty string gives an empty list.
-                    List<int> cameras = new List<int>();
-                    {
-                        int camera = 1;
-                        string outputCameras = deviceInfo.GetOutputCameras(i);
-                        for (int j = 0; j < outputCameras.Length; ++j)
-                        {
-                            if (outputCameras[j] == 'T')
-                            {
-                                cameras.Add(camera);
-                            }
-                            camera += 1;
-                        }
-                    }
-                    device.OutputCameras.Add(cameras);
+                    device.OutputCameras.Add(ParseOutputCameras(deviceInfo.GetOutputCameras(i)));
                 }
 
                 settings.DIODevices.Add(device);
             }
-
-            // Maps camera_number to its schedule spans, taken from rows with schedule_type 2, and
-            // is later looked up by digital input number. If the query fails, the error is logged
-            // and the map keeps whatever rows were read before the failure. Inputs without an
-            // entry then get an empty schedule instead of aborting the whole method.
+        }
+        /// <summary>
+        /// Turns an output's camera string into the list of linked camera numbers. The string is
+        /// read by character position, where position 0 is camera 1, and only an uppercase 'T'
+        /// links that camera. For example, "FTFT" gives [2, 4]. An empty string gives an empty
+        /// list.
+        /// </summary>
+        private static List<int> ParseOutputCameras(string outputCameras)
+        {
+            List<int> cameras = new List<int>();
+            for (int i = 0; i < outputCameras.Length; ++i)
+            {
+                if (outputCameras[i] == 'T')
+                {
+                    cameras.Add(i + 1);
+                }
+            }
+
+            return cameras;
+        }
+        /// <summary>
+        /// Maps camera_number to its schedule spans, taken from rows with schedule_type 2. The map
+        /// is later looked up by digital input number. If the query fails, the error is logged and
+        /// the map keeps whatever rows were read before the failure. Inputs without an entry then
+        /// get an empty schedule instead of aborting the whole relay and alarm part.
+        /// </summary>
+        private static Dictionary<int, List<VigilScheduleSpan>> LoadDigitalInputSchedules()
+        {
             Dictionary<int, List<VigilScheduleSpan>> cameraSchedules = new Dictionary<int, List<VigilScheduleSpan>>();
             try
             {
@@ -168,9 +196,16 @@
                 Log.Error(e.ToString());
             }
 
-            // Inputs are numbered from 1 and each one gets its own connection. Nothing in this
-            // loop is caught, so a failing procedure call or a bad cast stops the method partway,
-            // with earlier inputs already added.
+            return cameraSchedules;
+        }
+        /// <summary>
+        /// Copies the settings, alarm cameras, audio channels and mail settings of each digital
+        /// input from the DVR database. Inputs are numbered from 1 and each one gets its own
+        /// connection. Nothing here is caught, so a failing procedure call or a bad cast stops the
+        /// method partway, with earlier inputs already added.
+        /// </summary>
+        private void AddDigitalInputSettings(VigilRelaysAlarmsRoot settings, Dictionary<int, List<VigilScheduleSpan>> cameraSchedules)
+        {
             for (int dioNum = 1; dioNum <= settings.NumDigitalInputs; ++dioNum)
             {
                 using (SqlConnection connection = DatabaseUtil.GetVigilDvrDB())
@@ -223,31 +258,14 @@
                     // existed, because they are attached to that object.
                     if (dioSettings != null)
                     {
-                        using (SqlCommand command = new SqlCommand($"exec sp_get_dio_alarm_cameras {dioNum}", connection))
-                        {
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // Each stored channel is shifted up by one, so a stored 0
-                                    // becomes camera 1, matching the 1-based numbering used for
-                                    // inputs and cameras elsewhere here.
-                                    dioSettings.AlarmCameras.Add((int)reader["dio_channel"] + 1);
-                                }
-                            }
+                        foreach (int cameraNumber in ReadAlarmChannels(connection, "sp_get_dio_alarm_cameras", dioNum))
+                        {
+                            dioSettings.AlarmCameras.Add(cameraNumber);
                         }
 
-                        using (SqlCommand command = new SqlCommand($"exec sp_get_dio_alarm_audiochannels {dioNum}", connection))
-                        {
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // Same plus-one shift as the alarm cameras, applied to audio
-                                    // channel numbers.
-                                    dioSettings.AlarmAudioChannels.Add((int)reader["dio_channel"] + 1);
-                                }
-                            }
+                        foreach (int audioChannel in ReadAlarmChannels(connection, "sp_get_dio_alarm_audiochannels", dioNum))
+                        {
+                            dioSettings.AlarmAudioChannels.Add(audioChannel);
                         }
 
                         // Entries are added in input order but only for inputs that had a row, so
@@ -255,37 +273,59 @@
                         settings.DIOSettings.Add(dioSettings);
                     }
 
-                    // Mail settings are read even when the input had no settings row. Only the
-                    // first returned row is used.
-                    using (SqlCommand command = new SqlCommand($"exec sp_get_dio_mailsettings {dioNum}", connection))
-                    {
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                // The dictionary key is the 1-based input number, and the indexer
-                                // replaces any existing entry for it. The two attach flags are
-                                // stored as integers, and any nonzero value counts as true.
-                                settings.DIOMailSettings[dioNum] = new VigilEmailSettings
-                                {
-                                    FromAddress = (string)reader["dio_mail_sender"],
-                                    FromName = (string)reader["dio_mail_sendername"],
-                                    Subject = (string)reader["dio_mail_subject"],
-                                    Body = (string)reader["dio_mail_body"],
-                                    AttachStillShot = (int)reader["dio_mail_stillshot"] != 0,
-                                    AttachPreAlarmVideo = (int)reader["dio_mail_video"] != 0,
-                                    PreAlarmTime = (int)reader["dio_mail_prealarm_time"]
-                                };
-                            }
-                        }
-                    }
-
-                    // Because these four assignments sit inside the loop, they happen only when
-                    // NumDigitalInputs is at least 1. Each pass writes the same values.
-                    settings.AlarmConnectionRetry = ServerContext.Settings.AlarmConnectionRetry;
-                    settings.AlarmConnectionDelay = ServerContext.Settings.AlarmConnectionDelay;
-                    settings.LatchRelayOutputEnabled = ServerContext.Settings.LatchRelayOutputEnabled;
-                    settings.LatchRelayOutputNum = ServerContext.Settings.LatchRelayOutputNum;
+                    // Mail settings are read even when the input had no settings row.
+                    AddDigitalInputMailSettings(settings, connection, dioNum);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one of the alarm channel procedures for a digital input and returns the channel
+        /// numbers in reader order. Each stored channel is shifted up by one, so a stored 0
+        /// becomes channel 1, matching the 1-based numbering used for inputs and cameras elsewhere
+        /// here.
+        /// </summary>
+        private static List<int> ReadAlarmChannels(SqlConnection connection, string procedure, int dioNum)
+        {
+            List<int> channels = new List<int>();
+            using (SqlCommand command = new SqlCommand($"exec {procedure} {dioNum}", connection))
+            {
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        channels.Add((int)reader["dio_channel"] + 1);
+                    }
+                }
+            }
+
+            return channels;
+        }
+        /// <summary>
+        /// Copies the mail settings of one digital input. Only the first returned row is used, and
+        /// an input without a row gets no entry in DIOMailSettings.
+        /// </summary>
+        private static void AddDigitalInputMailSettings(VigilRelaysAlarmsRoot settings, SqlConnection connection, int dioNum)
+        {
+            using (SqlCommand command = new SqlCommand($"exec sp_get_dio_mailsettings {dioNum}", connection))
+            {
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // The dictionary key is the 1-based input number, and the indexer replaces
+                        // any existing entry for it. The two attach flags are stored as integers,
+                        // and any nonzero value counts as true.
+                        settings.DIOMailSettings[dioNum] = new VigilEmailSettings
+                        {
+                            FromAddress = (string)reader["dio_mail_sender"],
+                            FromName = (string)reader["dio_mail_sendername"],
+                            Subject = (string)reader["dio_mail_subject"],
+                            Body = (string)reader["dio_mail_body"],
+                            AttachStillShot = (int)reader["dio_mail_stillshot"] != 0,
+                            AttachPreAlarmVideo = (int)reader["dio_mail_video"] != 0,
+                            PreAlarmTime = (int)reader["dio_mail_prealarm_time"]
+                        };
+                    }
                 }
             }
         }
